Loading and reading translations is wordier than it needs to be: a found key is searched for twice, and the language column is worked out twice for every line loaded. Make both say each thing once, so they are easier to follow, with identical texts, fallbacks and warnings.

In get, a key that exists costs two searches: ContainsKey finds it, then the indexer finds it again to fetch the text. The test and the fetch are really one question, and the if/else with braces around a return on each side hides that. The loading loop has a similar habit: it converts currentLangue to an int once to check the number of columns and again to pick the column, so a reader has to confirm that both casts mean the same index.

For the lookup, TryGetValue is the direct fit, since it answers whether the key exists and hands back the text together. Catching KeyNotFoundException around the indexer would also avoid the double search, but a missing translation is an expected case here, with its own warning. Testing the returned text for emptiness instead of using the boolean would be wrong, because an empty column is a legitimate stored value. For the loader, I name the index once before the loop; nothing in the loop body assigns currentLangue, so a single read is safe. I declare the out variable on its own line, which also suits older C# compilers.

Take the line "bonjour;Bonjour;Hello" with language index 2. It splits into three columns, 3 <= 2 is false, and "Hello" is stored, now as before. A line "bonjour;Bonjour" has two columns, 2 <= 2 is true, and it is still skipped. Then get("bonjour") returns "Hello" after the first line, with one search instead of two, while get("absent") still logs the same warning and returns "absent".

The check for a null dico stays ahead of the lookup, so an early call still gets an empty string. A null key throws ArgumentNullException from TryGetValue just as it does from ContainsKey. Tooltips and localized labels call get with a key and use the string directly, so its signature stays put. A test should pin down a present key, a missing key, a key whose text is empty, and a line one column too short.

@@ -41,6 +41,7 @@
 	{
 		dico.Clear ();
 		string[] lesLignes = fichierCSV.text.Split ('\n');
+		int indexLangue = (int)currentLangue;
 
 		// The loop stops one short of the last split piece, so text after the final newline is
 		// never read. A file that ends with a newline therefore loses no line.
@@ -50,9 +51,9 @@
 			string key = colonnes [0];
 			// A line with fewer columns than the current language index (a blank line too) is
 			// skipped, so its key shows itself; a repeated key keeps its last line.
-			if (colonnes.Length <= (int)currentLangue)
+			if (colonnes.Length <= indexLangue)
 				continue;
-			string val = colonnes [(int)currentLangue] ;
+			string val = colonnes [indexLangue];
 			dico [key] = val;
 		}
 	}
@@ -66,15 +67,12 @@
 		if (dico == null)
 			return string.Empty;
 
-		if (dico.ContainsKey (key)) 
-		{
-			return dico [key];
-		}
-		else 
-		{
-			Debug.LogWarning ("==>  traduction manquante avec key : "+key);
-			return key;
-		}
+		string val;
+		if (dico.TryGetValue (key, out val))
+			return val;
+
+		Debug.LogWarning ("==>  traduction manquante avec key : "+key);
+		return key;
 
 	}
 	/// <summary>
